When the configuration cannot be loaded, or a confirmed move fails, Move-OcsrController lets the raw exception escape. The user sees text that may not say which controller or site was involved, and one failed move also stops the remaining piped controllers. A mistyped site gives the same line for every controller, without saying which ones stayed where they were.

Each of these errors should name the controller affected and keep the underlying cause. A failed move should be an ordinary non-terminating error, so later input is still processed. A load failure should still end the command.

The cmdlet already has a policy for things that go wrong with a single record: the header comment says a missing controller or site is a non-terminating ObjectNotFound error and that only that record stops. The two calls that do the real work sit outside this policy. ProcessRecord calls _configLoader.LoadConfig() bare, and once ShouldProcess approves, it calls config.MoveControllerToSite(Controller, Site) bare as well. Anything either of them throws leaves ProcessRecord unhandled, and PowerShell turns that into a terminating error with a generic category and whatever text the exception happens to carry.

That hurts most when controllers are piped in. Say FE1 and FE2 go to site London and the move of FE1 throws an InvalidOperationException with the text "write failed". Under the present lines the user reads "write failed", with neither FE1 nor London in it, and FE2 is never attempted. With the new lines the user reads "Failed to move controller FE1 to site London: write failed", the record's target object is FE1, and FE2 is processed as usual.

The site check has a smaller version of the same gap. Its message is built from Site alone, and Site is also the target object. If FE1 and FE2 are piped with the site typed as Lodnon, both records produce "Site Lodnon does not exist", and nothing tells them apart. I extend the text to "Site Lodnon does not exist, controller FE1 was not moved". The sentence still begins the same way, and the SiteNotFound id, the category and the target stay as they are, so a script that filters on those is unaffected. Only a comparison against the whole message would notice.

The two failures deserve different severities. A failed move concerns one controller, so WriteError fits, in line with how a missing site is treated. A failed load is different: the configuration is loaded again for every record, and if it cannot be read for one it most likely cannot be read for the next either. Writing a non-terminating error there would just repeat the same complaint for each piped name. So I keep it terminating, but raise it through ThrowTerminatingError with a proper ErrorRecord. A single try around the whole of ProcessRecord would be shorter, but it would blur these two cases, and it would also catch the exceptions PowerShell itself uses to stop a pipeline when WriteError or ShouldProcess is interrupted. Keeping each try around one call avoids that.

For the text I don't want to wrap the cause in a new exception, because scripts may look at the exception type. ErrorRecord has ErrorDetails for exactly this purpose: it replaces the displayed message while the original exception stays on the record. A small private helper, CreateErrorRecord, builds the record and joins a description of the operation to the exception's own message. Both catch blocks use it, so the two messages have the same shape.

One detail in the load path is a compiler matter. ThrowTerminatingError never returns, but C# does not know that, so config would count as possibly unassigned after the catch. A return after the call settles it, and a short comment explains why it is there. The target object for a load failure is null, since the fault belongs to no particular controller, although the message still names the one being handled.

There is one change in behaviour that callers have to know about. A script that wraps the cmdlet in try/catch catches a failed move today because it is terminating. Afterwards it needs -ErrorAction Stop for that, just as it does for a missing site. I think that is the right trade, since it makes all per-controller failures behave alike. The error ids also become stable names, ConfigLoadFailed and MoveControllerFailed, in place of ones derived from the exception type. I avoid claiming in the failed-move text that nothing changed, because whether MoveControllerToSite can leave a half-finished move behind still has to be checked.

Under -WhatIf, or when the user declines, the move is never called, so the new handling around it cannot fire. A load failure still surfaces in that mode, because loading comes before the prompt. The header comment should describe both outcomes, so I extend it.

A test should put a loader into _configLoader that throws, and check that the command ends with the ConfigLoadFailed id, the controller's name in the details and the original exception on the record. A second should make the move fail for the first of two piped controllers and check that one error is written and the second controller is still moved. That one probably needs a real runspace, since calling Invoke directly on the cmdlet turns WriteError into a throw. A third should check that the site error names the controller.

@@ -2,7 +2,8 @@
  * Moves a named controller to a named site in the loaded configuration, after checking that both
  * exist and asking for confirmation. A missing controller or site is reported as a non-terminating
  * ObjectNotFound error, and that pipeline record then stops. The move happens only when
- * ShouldProcess approves it, so -WhatIf and -Confirm take effect.
+ * ShouldProcess approves it, so -WhatIf and -Confirm take effect. A configuration that cannot be
+ * loaded ends the command, while a failed move is a non-terminating error for that record only.
  */
 using System;
 using System.Management.Automation;
@@ -32,7 +33,23 @@
 
         protected override void ProcessRecord()
         {
-            OcsrConfig config = _configLoader.LoadConfig();
+            OcsrConfig config;
+            try
+            {
+                config = _configLoader.LoadConfig();
+            }
+            catch (Exception e)
+            {
+                // Every record needs the configuration, so there is no point in trying the rest.
+                ThrowTerminatingError(CreateErrorRecord(
+                            e,
+                            "ConfigLoadFailed",
+                            ErrorCategory.ReadError,
+                            null,
+                            String.Format("Cannot move controller {0}, loading the configuration failed", Controller)));
+                // Never reached, but the compiler does not know that the call above always throws.
+                return;
+            }
 
             // Both existence checks run before ShouldProcess, so a missing controller or site is
             // reported without a WhatIf message or a confirmation prompt.
@@ -51,7 +68,8 @@
             if (config.GetSite(Site) == null)
             {
                 WriteError(new ErrorRecord(
-                            new ItemNotFoundException("Site " + Site + " does not exist"),
+                            new ItemNotFoundException(
+                                "Site " + Site + " does not exist, controller " + Controller + " was not moved"),
                             "SiteNotFound",
                             ErrorCategory.ObjectNotFound,
                             Site));
@@ -66,8 +84,34 @@
                 String.Format("Are you sure you want to move controller {0} to site {1}.", Controller, Site),
                 "Move Controller"))
             {
-                config.MoveControllerToSite(Controller, Site);
+                try
+                {
+                    config.MoveControllerToSite(Controller, Site);
+                }
+                catch (Exception e)
+                {
+                    // A failed move concerns this controller only; later input is still processed.
+                    WriteError(CreateErrorRecord(
+                                e,
+                                "MoveControllerFailed",
+                                ErrorCategory.WriteError,
+                                Controller,
+                                String.Format("Failed to move controller {0} to site {1}", Controller, Site)));
+                }
             }
+        }
+
+        #endregion
+        #region Error reporting
+
+        // Keeps the original exception on the record; only the displayed text is extended with
+        // the operation that failed.
+        private static ErrorRecord CreateErrorRecord(Exception exception, string errorId,
+            ErrorCategory category, object target, string operation)
+        {
+            ErrorRecord record = new ErrorRecord(exception, errorId, category, target);
+            record.ErrorDetails = new ErrorDetails(operation + ": " + exception.Message);
+            return record;
         }
 
         #endregion
